The Wake on Lan menu entry and the matching command are always offered as enabled, even in an installation whose supported platforms do not include the type of node the feature works with. A user there can open a dialog that probably has nothing useful to show.

Both should appear disabled when the list of supported platforms was read and that platform type is not in it. If the list cannot be read, they must stay enabled as today, so nobody loses the feature through a failed lookup. Other menu commands must keep reporting enabled.

GetMenuItemEnabled returns true whatever it is asked, and OnUpdateCommandUi sets itemEnable to true whenever itemId is 41086. Neither looks at what the installation supports. Yet Create already reads pomTemp.SupportedPlatforms and keeps its keys in supportedPlatforms, so the knowledge needed to answer properly is at hand and simply never reaches the two places that decide whether the user can click.

The platform type that matters can be read from GetItems. When it looks for units that are already connected, it asks for registered platforms whose ProvidedPlatformType is RTI1005_3 and walks their processing units. I infer that this is the type the wakeable nodes belong to, and it is worth confirming with someone who knows the platform list. To keep the two decisions from drifting apart, I give that type one static field and use it both in the GetItems predicate and in the support check. The predicate compares with the same value as before, so the platforms it selects do not change.

The awkward part is how supportedPlatforms is filled. Cast is deferred, so a key of the wrong type throws only when something enumerates the sequence. If the menu query called Contains on it directly, such a key could turn a harmless state request into an exception, possibly on every refresh of the user interface. I therefore do the lookup once in Create, inside the try block that is already there, and store a plain bool. The two query methods then only read a field.

An alternative is to turn the keys into a list in Create and keep that list in supportedPlatforms. It would also bring the failure inside the try block, but it changes what other users of the field receive: after a bad key they would find null instead of a sequence that throws on enumeration. I prefer to leave the field exactly as it is and add the answer beside it. The cost is that the answer is a snapshot. If the platform dictionary can still gain entries after Create, the flag would miss them; I think the set is probably fixed by then, but that has to be checked.

The default of the flag is important. It starts as true and is overwritten only when the lookup completes. If the access object does not implement IPlatformObjectAccess, or reading SupportedPlatforms throws, or a key fails to cast before a match is found, the entry stays enabled, which is what happens today. Only a definite negative answer disables it. An empty but readable dictionary counts as a definite negative, because it says that nothing is supported.

Take a dictionary whose only key is some platform type other than RTI1005_3. Today GetMenuItemEnabled with menuCommand 39 returns true and OnUpdateCommandUi with 41086 yields itemEnable true. With the flag, Contains gives false in Create, so the first returns false and the second yields itemEnable false. If RTI1005_3 is among the keys, both answers are true before and after. With menuCommand 40, GetMenuItemEnabled returns true in either case, since the support check applies to 39 alone. An itemId other than 41086 still goes to the else branch and gets false.

I leave the handling of an actual invocation alone. A disabled entry should normally not be invoked by the host, and refusing the call as well would be a second behaviour that the request does not ask for. The comment in Create also needs care: it says a bad key throws only outside the try block, and that stops being the whole truth once Contains runs inside it, so the wording has to cover both situations.

A test should drive Create with a fake access object and then query both methods. The cases worth pinning are a dictionary with the type, one without it, an empty one, a getter that throws, and a key that cannot be cast standing alone in the dictionary. The last two must leave both answers true and Create must still return true. One more assertion should hold a menu command other than 39 at true while the type is unsupported.

@@ -32,13 +32,17 @@
 
             var pomTemp = FeatureManager.GetPlatformObjectAccess() as InterfaceDefinitions.IPlatformObjectAccess;
             // Any failure while reading the supported platforms is swallowed, so
-            // supportedPlatforms can stay null after a successful Create.
+            // supportedPlatforms can stay null after a successful Create. In that case
+            // wakeOnLanSupported keeps its default and the feature stays enabled.
             try {
                 if (pomTemp != null) {
                     IDictionary supportedPlatforms = pomTemp.SupportedPlatforms;
                     // Cast is deferred and runs on each enumeration, so an invalid key throws
-                    // where supportedPlatforms is enumerated, not inside this try block.
+                    // wherever supportedPlatforms is enumerated. The lookup below is covered by
+                    // this try block, later enumerations are not.
                     this.supportedPlatforms = supportedPlatforms.Keys.Cast<torneTec.PlatformManagement.Automation.PlatformType>();
+                    // Evaluated once here, so that the menu and command state queries cannot throw.
+                    wakeOnLanSupported = this.supportedPlatforms.Contains(s_wakeableNodePlatformType);
                 }
             }
             catch (Exception) {
@@ -109,9 +113,15 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if the menu item is enabled;
-        /// otherwise <c>false</c>.
+        /// otherwise <c>false</c>. The Wake on Lan entry is
+        /// disabled if the platform type of the nodes it
+        /// works with is known to be unsupported.
         /// </returns>
         public bool GetMenuItemEnabled(object source, string nodeType, string platformName, int menuCommand, int menuItemId) {
+            if (menuCommand == 39) {
+                return wakeOnLanSupported;
+            }
+
             return true;
         }
         /// <summary>
@@ -184,7 +194,8 @@
         /// the default name for the user interface item to be used.</param>
         public void OnUpdateCommandUi(int itemId, out bool itemEnable, out int itemCheck, out bool itemRadio, out string itemText) {
             if (itemId == 41086) {
-                itemEnable = true;
+                // Same state as the context menu entry, see GetMenuItemEnabled.
+                itemEnable = wakeOnLanSupported;
             }
             else {
                 itemEnable = false;
@@ -206,6 +217,18 @@
         #region Private members
         private BasicControls.ViewModels.WakeOnLanViewModel model;
         private IEnumerable<torneTec.PlatformManagement.Automation.PlatformType> supportedPlatforms;
+
+        /// <summary>
+        /// Platform type whose processing units are handled by Wake on Lan.
+        /// </summary>
+        private static readonly torneTec.PlatformManagement.Automation.PlatformType s_wakeableNodePlatformType =
+            torneTec.PlatformManagement.Automation.PlatformType.RTI1005_3;
+
+        /// <summary>
+        /// <c>false</c> only if the supported platforms were read and do not contain
+        /// s_wakeableNodePlatformType; <c>true</c> if they contain it or are unknown.
+        /// </summary>
+        private bool wakeOnLanSupported = true;
 
         private InterfaceDefinitions.Internal.IRecentHardwareAccess recentHWAccess;
         private InterfaceDefinitions.Internal.IPlatformObjectAccessInternal _pom;
@@ -249,7 +272,7 @@
             // IPlatformObjectManager2; the same applies to pup below for platforms without
             // processing units.
             InterfaceDefinitions.IPlatformObjectManager2 pom = FeatureManager.GetPlatformObjectAccess() as InterfaceDefinitions.IPlatformObjectManager2;
-            var obj = pom.GetRegisteredPlatforms((checkItem) => checkItem.ProvidedPlatformType == torneTec.PlatformManagement.Automation.PlatformType.RTI1005_3);
+            var obj = pom.GetRegisteredPlatforms((checkItem) => checkItem.ProvidedPlatformType == s_wakeableNodePlatformType);
             foreach (InterfaceDefinitions.IPlatformObject item in obj) {
                 InterfaceDefinitions.PlatformInterfaces.IProcessingUnitOwningPlatform pup = item as InterfaceDefinitions.PlatformInterfaces.IProcessingUnitOwningPlatform;
                 foreach (InterfaceDefinitions.IProcessingUnit node in pup.ProcessingUnits) {
